The tag-albums window only works on one song at a time. Someone who wants to put several songs into the same album has to open the window, tick the album, close it and start again for every song, and every tick saves the albums separately. The window should accept a whole selection of songs. An album should show as checked only when every selected song is tagged in it. One click should tag or untag the whole selection and then save once. Every existing way of opening the window for a single song must keep working as it does today.

Today the window keeps one `_SelectedSong` and builds everything around it. `RefreshList` sets each album's `Status` to whether `album.TaggedSongs` contains that song's `SongId`. `ChkTagUntagAlbum_Click` then calls `albumManager.TagSong` or `albumManager.UntagSong` with that single song. If the call reports a change, it refreshes and awaits `SaveAlbums`. Tagging many songs into one album therefore takes one window, one click and one save per song, with the shade raised and lowered each time when the window is not a dialog.

Within the window itself, going from one song to several comes down to two rules. The first is what the checkbox shows when only some of the selected songs are in an album. The second is what a click does then. `Status` is assigned a plain bool from `Contains`, so the checkbox is probably two-state and I cannot add an indeterminate state without changing `AlbumInfo`. I use this rule instead: `Status` is true only when every selected song is tagged. A partly tagged album shows unchecked. Clicking it turns `Status` to true, and the handler then tags every selected song. `TagSong` already reports whether anything changed, so songs that were tagged already simply report no change. Clicking a fully tagged album turns `Status` to false and untags every selected song.

The state is a list of selected songs instead of one song. `_SelectedSong` is private, so no other code can depend on it. I replace it with a `List<MusicFileData>` that starts empty. That needs `System.Collections.Generic`, and it is the only new import. I avoid LINQ and write small loops, because the file does not use LINQ today.

For construction, I add a constructor that takes `IEnumerable<MusicFileData>` and the same optional `IsDialogWin` flag. It does what the single-song constructor does now: it sets `_IsDialogWin` before `InitializeSettings`, because that method reads the flag to decide on the shade, and then it fills the selection and calls `RefreshList` inside the usual swallowing try. The single-song constructor keeps its signature and chains to the new one. A non-null song becomes a one-element array, and null becomes an empty array. The existing calls pass a song variable with `true`, with `false` or with no flag. They bind to the `MusicFileData` overload exactly as before, because a song is not a sequence of songs. The parameterless constructor stays as it is; only its comment changes to say the selection stays empty. The redundant second assignment of `_IsDialogWin` in the old constructor goes away with its body.

A helper builds the selection from the incoming sequence. It drops nulls and songs whose `SongId` is already in the list, compared with `Equals(object, object)` so the id's type does not matter. Without the duplicate check, the same song passed twice would make every tag and untag run twice for it. Dropping nulls keeps the later loops free of null checks.

A second helper counts how many selected songs an album holds, using the same `album.TaggedSongs.Contains(song.SongId)` test the file uses now. `RefreshList` compares that count with the size of the selection. For one song, "count equals one" means exactly "contains the song", so the single-song behaviour is the same as before.

I want `RefreshList` to behave as it does today when there is no song. Today, with albums present and `_SelectedSong` null, it clears the list, hides the no-albums panel, and then throws on the first `_SelectedSong.SongId`. The catch swallows it, the list stays empty and `ItemsSource` is never set. With no albums it shows the panel. The new code keeps that outcome without relying on an exception. Inside the albums-present branch, right after `ShowNoAlbumMsg(true)`, it returns when the selection is empty. The no-albums branch is not touched.

`AssociatedWithAlbum` is set to true on the song whenever at least one album is listed, whether or not the song is tagged anywhere. That looks questionable, but callers may depend on it, and it is not what this task is about. So I keep the same meaning and apply it to each selected song after the albums are added. The comment about three albums moves to the new loop. The comment about a null song throwing is replaced, because that can no longer happen.

In the click handler, I capture `album.Status` once before looping. The first `TagSong` call may change the album's tagged list, and possibly its `Status`, so reading `Status` again for the second song could switch from tagging to untagging halfway through. Each song's call sits in its own try/catch. Without that, a failure on the third of five songs would leave the first two changed in memory but never saved, because the outer catch would skip the save. With it, the changes that did happen are still refreshed and saved. `changed` is true if any song reported a change. The refresh still runs before the awaited save, so the existing comment stays accurate. There is now one save per click instead of one per song.

Worked example with the current code: one song with id 7, and albums A (tagged ids 7 and 9) and B (empty). A shows checked and B unchecked. Ticking B calls `TagSong(B, song)`, which reports a change, and the handler refreshes and saves once. With the new code, the single-song constructor passes a one-element selection. The counts are 1 for A and 0 for B, so A is checked and B unchecked, and ticking B makes the same single `TagSong` call and the same single save.

Worked example for the new case: songs 7 and 9 are selected, and the albums are A (7 and 9), B (only 7) and C (empty). The counts are 2, 1 and 0 against a selection size of 2, so only A is checked. Ticking B captures `shouldTag` as true. `TagSong(B, 7)` probably reports no change, `TagSong(B, 9)` reports a change, and after the refresh B's count is 2 and it shows checked. Unticking A calls `UntagSong` for both songs, which leaves A empty and unchecked. Each click saves once.

Edge cases. An empty or null sequence gives an empty selection, which behaves like the null-song case above. A sequence made only of nulls does the same. Duplicates collapse to one entry. If there are no albums, the panel shows regardless of the selection, as today. `Window_Closing` still calls `ResetSelectedStatus` and still hides the shade only when the window is not a dialog; that code does not change. The comment at the top of the file has to describe several songs and the all-tagged rule, and the parameterless constructor's comment has to refer to the selection instead of `_SelectedSong`.

Tests should pin down the following. A one-song window produces the same `Status` values and the same tag and untag calls as before. A mixed selection shows an album checked only when all of its songs are tagged. A click on a partly tagged album tags only the missing songs and leaves the album fully tagged. A click that changes nothing does not refresh or save. Duplicate and null entries in the input are ignored. A failure on one song in the middle of a click still saves the songs that did change.

@@ -1,12 +1,14 @@
 /*
- * Lets the user tag or untag one song against each album held by the AlbumManager singleton. On
- * construction the window takes the main window as its owner and, unless it is used as a dialog,
- * shows the main window's GridShade, which Window_Closing hides again. RefreshList rebuilds the
- * bound collection from albumManager.Albums and toggles a panel shown when there are no albums.
- * Each checkbox click tags or untags the song, then refreshes the list and saves the albums. Every
- * handler swallows its exceptions.
+ * Lets the user tag or untag one or several songs against each album held by the AlbumManager
+ * singleton. On construction the window takes the main window as its owner and, unless it is used
+ * as a dialog, shows the main window's GridShade, which Window_Closing hides again. RefreshList
+ * rebuilds the bound collection from albumManager.Albums and toggles a panel shown when there are
+ * no albums. An album shows checked only when every selected song is tagged in it. Each checkbox
+ * click tags or untags all selected songs, then refreshes the list and saves the albums once.
+ * Every handler swallows its exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -19,7 +21,7 @@
     {
         private MainWindow _MainWin;
         private ObservableCollection<AlbumInfo> _ListAlbums;
-        private MusicFileData _SelectedSong;
+        private List<MusicFileData> _SelectedSongs = new List<MusicFileData>();
         private bool _IsDialogWin;
         private AlbumManager albumManager = AlbumManager.GetInstance;
         private Configuration config = Configuration.GetInstance;
@@ -27,12 +29,17 @@
         public TagAlbumsWin()
         {
             // With this constructor _IsDialogWin stays false, so the shade is shown, and
-            // _SelectedSong stays null, so the list is never filled.
+            // _SelectedSongs stays empty, so the list is never filled.
             InitializeComponent();
             InitializeSettings();
         }
 
         public TagAlbumsWin(MusicFileData song, bool IsDialogWin = false)
+            : this(song == null ? new MusicFileData[0] : new[] { song }, IsDialogWin)
+        {
+        }
+
+        public TagAlbumsWin(IEnumerable<MusicFileData> songs, bool IsDialogWin = false)
         {
             InitializeComponent();
             // This must be set before InitializeSettings, because that method reads it to decide
@@ -41,13 +48,65 @@
             InitializeSettings();
             try
             {
-                _SelectedSong = song;
-                _IsDialogWin = IsDialogWin;
+                _SelectedSongs = CollectSongs(songs);
                 RefreshList();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the selection from the given songs, skipping nulls and songs whose id is already
+        /// in the selection, so that every song is tagged or untagged at most once per click.
+        /// </summary>
+        private static List<MusicFileData> CollectSongs(IEnumerable<MusicFileData> songs)
+        {
+            List<MusicFileData> result = new List<MusicFileData>();
+            if (songs == null)
+            {
+                return result;
+            }
+
+            foreach (MusicFileData song in songs)
+            {
+                if (song == null)
+                {
+                    continue;
+                }
+
+                bool alreadySelected = false;
+                foreach (MusicFileData selected in result)
+                {
+                    if (Equals(selected.SongId, song.SongId))
+                    {
+                        alreadySelected = true;
+                        break;
+                    }
+                }
+
+                if (!alreadySelected)
+                {
+                    result.Add(song);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts how many of the selected songs the album's TaggedSongs contains.
+        /// </summary>
+        private int CountTaggedSongs(AlbumInfo album)
+        {
+            int count = 0;
+            foreach (MusicFileData song in _SelectedSongs)
+            {
+                if (album.TaggedSongs.Contains(song.SongId))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private void InitializeSettings()
@@ -109,19 +168,27 @@
                 // Clearing first means each refresh starts from the manager's current album list.
                 // If a later step throws, the list stays partly filled.
                 _ListAlbums.Clear();
-                // With three albums, the no-albums panel is hidden and all three are added with
-                // their Status recomputed.
                 if (albumManager.Albums.Count > 0)
                 {
                     ShowNoAlbumMsg(true);
+                    // Without a selected song there is nothing to tag, so the list stays empty.
+                    if (_SelectedSongs.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // With three albums, all three are added with their Status recomputed.
                     foreach (AlbumInfo album in albumManager.Albums)
                     {
-                        // Status is true exactly when the album's TaggedSongs contains the
-                        // selected song's id. A null _SelectedSong throws here, and the catch
-                        // below swallows it.
-                        album.Status = album.TaggedSongs.Contains(_SelectedSong.SongId);
+                        // Status is true exactly when the album's TaggedSongs contains the id of
+                        // every selected song. An album holding only some of them shows
+                        // unchecked, and checking it tags the rest.
+                        album.Status = CountTaggedSongs(album) == _SelectedSongs.Count;
                         _ListAlbums.Add(album);
-                        _SelectedSong.AssociatedWithAlbum = true;
+                    }
+                    foreach (MusicFileData song in _SelectedSongs)
+                    {
+                        song.AssociatedWithAlbum = true;
                     }
                     // The same collection instance is assigned again after each refresh.
                     ListAlbums.ItemsSource = _ListAlbums;
@@ -173,11 +240,26 @@
                     return;
                 }
 
-                // The album's Status at click time picks the operation: true tags the song and
-                // false untags it. Either call reports whether anything changed.
-                bool changed = album.Status
-                    ? albumManager.TagSong(album, _SelectedSong)
-                    : albumManager.UntagSong(album, _SelectedSong);
+                // The album's Status at click time picks the operation for every selected song:
+                // true tags them and false untags them. It is read once, because tagging the
+                // first song may already change the album. Either call reports whether anything
+                // changed, so songs already in the wanted state report no change.
+                bool shouldTag = album.Status;
+                bool changed = false;
+                foreach (MusicFileData song in _SelectedSongs)
+                {
+                    try
+                    {
+                        bool songChanged = shouldTag
+                            ? albumManager.TagSong(album, song)
+                            : albumManager.UntagSong(album, song);
+                        changed = songChanged || changed;
+                    }
+                    catch (Exception)
+                    {
+                        // A failure for one song still lets the changes to the others be saved.
+                    }
+                }
 
                 // When nothing changed, the list is not refreshed and nothing is saved. The
                 // refresh runs before the awaited save, so the list updates before the save
